An event loaded from a folder backup whose row has no stored duration reports only the record's initial value as its duration, even though its start and end are known. Events built in code behave the same until someone assigns a duration. Anyone showing or copying such an event sees a length that contradicts its times.

Duration should instead reflect the time between start and end, in whole days for all-day events, whenever the event holds no duration. A stored or assigned duration, including an assigned zero, must still win. Callers should also be able to tell a held duration from a worked-out one.

The row constructor copies the duration only when the column holds a value. When IsDurationNull is true, nothing is written, and the Duration getter later returns Record.Duration as the record was created. For a TimeSpan that is probably zero. The getter has no idea whether that zero came from the backup or from the absence of anything in the backup, so the caller gets a confident answer that is really a gap.

The gap matters because the same event carries its start and end. An event that starts at 10:00 and ends at 11:30 with a null duration column gives 00:00:00 from the present getter, assuming the record starts at zero. Two properties of one object then disagree, and a consumer that trusts Duration treats a ninety-minute meeting as an instant. With the new getter the same event gives 01:30:00.

I could fill Record.Duration once in the constructor when the column is null. I reject that for two reasons. The value would go stale as soon as someone assigned a new EndTime, and the plain constructor, which CalendarEventList uses for events it creates itself, would gain nothing because its times are assigned later. Working the length out on reading covers both ways of building an event, and it always agrees with the current times.

Computing on reading also leaves the record alone. The getter never writes the derived value back, so the record still says that no duration was given. Code that reads the record directly, if there is any, keeps seeing what it sees now. Code that writes events out through the Duration property would write the derived length instead of zero; whether any saving or comparing code does so still has to be checked, though the derived value is the more truthful one.

The remaining question is how to recognise a missing duration. Comparing with zero alone is not enough, since a zero-length event is legitimate and a caller who assigns TimeSpan.Zero means it. So I keep a private flag, durationAssigned, which is set when the row supplies a duration and when the setter runs. After either, the getter returns exactly what the record holds, zero included.

The flag alone has a weakness too: the record belongs to the base class, and it may be filled by a route that passes neither the row constructor nor the setter. HasDuration therefore also answers true when Record.Duration is anything other than zero. That gives a useful guarantee: a nonzero duration that is returned today is returned tomorrow, and only a zero that nobody assigned can turn into something else. If the record happens to start with a nonzero value, the property simply behaves as it does now.

I make HasDuration public because the derived value looks like any other TimeSpan. Someone copying an event to another store may want to pass on a duration only when the backup really had one. It sits on the class in its own region, apart from the interface members, so ICalendarEvent and its other implementers need no change.

Subtracting two local times directly is tempting but wrong across a clock change. In a zone that moves its clocks forward at 02:00, an event from 01:00 to 04:00 that night lasts two hours, while plain subtraction says three. Converting both ends with ToUniversalTime first gives two. That call treats an unspecified kind as local, which suits times assigned by callers as local times and matches the local times the class hands out.

All-day events need the opposite treatment. On the same spring day, local midnight to the next local midnight is 23 hours in UTC, yet nobody calls that day 23 hours long. Rounding 23/24 of a day to the nearest whole day gives one day, and the 25-hour day in autumn also gives one. An event ending at 23:59:59 rounds up to a day as well. I hold the result to at least one day, so an all-day event with a short but positive span does not collapse to nothing.

Unfinished events are the other edge. A new event whose end is not yet assigned, or whose end lies before its start, has no meaningful length, so anything at or below zero yields TimeSpan.Zero. The mirror case is an end assigned while the start is still DateTime.MinValue, which would otherwise produce a span of some two thousand years; I return zero there as well. Neither case throws, so callers can assign the properties in any order and read Duration in between.

Existing callers compile unchanged, because neither constructor signature moves and Duration keeps its type and its setter. CalendarEventList goes on creating events from a row or empty, and assigning Id afterwards is unaffected. The visible difference is confined to reading Duration on an event that holds none, and the comments on StartTime and Duration say so, since assigning a start or end now has an effect beyond its own property.

A test should pin down the null column with a 10:00 to 11:30 event giving ninety minutes and HasDuration false, then move EndTime to 12:00 and expect two hours. It should check that a stored duration of one hour survives on the same times, and that assigning TimeSpan.Zero sticks with HasDuration true. It should also cover an end before the start, an end without a start, and an all-day event from midnight to midnight giving exactly one day. The clock-change cases depend on the machine's zone, so they belong in a test that runs only where such a zone is set.

@@ -4,7 +4,8 @@
  * fills the record from a CalEventsRow of the CalendarDataSet read from the backup file, converts
  * stored times to local time, and copies the child reminder and attendee rows. The plain
  * constructor gives an empty event for CalendarEventList.Add. Most properties read and write the
- * record directly, while a few return fixed values.
+ * record directly, while a few return fixed values. Duration is worked out from the start and
+ * end times when the event holds no duration of its own.
  */
 using System;
 using ZALRELIN.Device.FolderBackup.Data;
@@ -17,6 +18,10 @@
         CalendarReminderList reminders;
         CalendarAttendeeList attendees;
 
+        // Set once a duration is read from the row or assigned by a caller, so that a zero given
+        // on purpose can be told from a duration that was never given.
+        bool durationAssigned;
+
         /// <summary>
         /// Both lists are created here, so every event, including an empty one, has non-null
         /// Reminders and Attendees.
@@ -43,6 +48,8 @@
             if (!row.IsDurationNull())
             {
                 Record.Duration = row.Duration;
+                // Without this mark, Duration is worked out from the start and end times.
+                durationAssigned = true;
             }
 
             // CalendarId, account, the three times, AllDay, HasAlarm, Repeat, Status and
@@ -132,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// While the event holds no duration of its own, a new StartTime or EndTime also changes
+        /// what Duration returns.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -280,15 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// The stored or assigned duration if there is one, otherwise the time between StartTime
+        /// and EndTime. The worked-out value is not written to the record, so it follows later
+        /// changes of the times until a duration is assigned.
+        /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                return Record.Duration;
+                if (HasDuration)
+                    return Record.Duration;
+
+                return GetLengthFromTimes();
             }
             set
             {
                 Record.Duration= value;
+                durationAssigned = true;
             }
         }
 
@@ -342,6 +362,44 @@
         public int RepeatCount { get { return Record.RepeatCount; } }
 
         public CalendarEventInviteStatus InviteStatus { get { return Record.InviteStatus; } }
+
+        #endregion
+
+        #region Duration fallback
+
+        /// <summary>
+        /// True if the event holds a duration of its own, false if Duration is worked out from
+        /// the start and end times. A non-zero duration in the record always counts as held.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return durationAssigned || Record.Duration != TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time between start and end, or zero if they do not describe a length yet.
+        /// </summary>
+        private TimeSpan GetLengthFromTimes()
+        {
+            // An end without a start would give a length of many centuries.
+            if (Record.StartTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            // Subtracted in UTC, so a clock change during the event neither adds nor loses time.
+            TimeSpan length = Record.EndTime.ToUniversalTime() - Record.StartTime.ToUniversalTime();
+            if (length <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A day with a clock change has 23 or 25 hours but is still one day, so all-day
+            // events are rounded to whole days, with one day as the least.
+            if (Record.AllDay)
+                return TimeSpan.FromDays(Math.Max(1.0, Math.Round(length.TotalDays)));
+
+            return length;
+        }
 
         #endregion
 
